The detail log's totals lines already have a WARNING column, for the whole run and for each FCS. Nothing can record a warning, though, so both warning counters stay at zero and that column always reads 0. A problem that should not fail an item or a station can only be logged as an error or left out.

Callers need a way to record item-level and station-level warnings. Warnings must appear in the log next to the errors and count toward the WARNING totals. Callers also need to read the run and FCS totals, so that a run can be reported as finished with warnings.

The writer keeps three counters for the run, successRecordsCount, errorRecordsCount and warningRecordsCount, and three more for the current FCS. The totals line format prints all three numbers, SUCCEED, ERROR and WARNING. The AppendRecord switch only ever raises the success and error counters. SuccessfulRecord raises the success pair. The three item error types raise the error pair, and the station-level failures raise the run error counter only. No record type touches warningRecordsCount or fcsWarningRecordsCount. The WARNING figure therefore stays at the value its reset gave it, which is zero. The log format promises a category that callers have no way to fill.

This is a gap in the writer's own job, not in its callers. A caller that meets a condition worth flagging but not worth failing has two bad choices. It can log it as an error, which inflates ERROR and misstates the outcome, or it can leave it out of the detail log altogether. I want warnings to be a real kind of record, with their own lines and their own counts.

The item error records are the closest model for item warnings. There are three of them, ErrorRecord, ErrorRecordOnData and ErrorRecordOnDataType, each taking seven fields. The first two use the "(0x{1})" form and the third uses the "[{1}]" form. Item warnings come from the same item-setting path, so they will probably carry the same information. I mirror them with WarningRecord, WarningRecordOnData and WarningRecordOnDataType. Their formats are identical to the error formats except that the line starts with "WARNING:" instead of "ERROR:". A reader of the log, or any tool that splits lines on the leading keyword, can then treat warnings the same way it treats errors. Each of these raises both warningRecordsCount and fcsWarningRecordsCount, just as item errors raise both error counters.

Station-level conditions need a different shape. The existing station-level failures have fixed texts with no placeholder and take no real field. A warning at station level is more open-ended, so StationWarning takes one field, the message, and writes it as "WARNING:{0}". It raises only the run warning counter, not the FCS one. That matches the convention the switch already follows for station-level failures, which count only toward the run error total. A second rule for warnings would make the two totals lines harder to reason about.

The enum's comment warns that the members from InitSettingError onward are numbered implicitly, so inserting anything above them shifts their values. Code elsewhere may store or compare those values, so the four new members go at the very end, after OutputFDALogError, and every existing value stays the same. I extend the enum comment to say that new members belong at the end, so the next addition follows the same rule.

Routing into the two buffers needs no new code. AppendRecodLineToRecordBuilder lists only the run-level types that stay out of the FCS buffer. Every other type except FCSRecordsStatistics falls through to the default branch, which writes to both buffers. All four warning types therefore land in the run log and in the current FCS buffer, next to the item errors and station failures they relate to. The comment there stays true as it is.

The second half of the need is reading the outcome. Today the counts leave the writer only as text inside the totals lines. A caller that wants to tell the user the run finished with warnings would have to parse its own log. I expose the six counters as read-only properties. The run totals are reset by Initialize, and after Finalize they equal the numbers on the run totals line. The FCS totals are reset by InitializeFCSRecords and keep their values after FinalizeFCSRecoreds until the next FCS begins. I also add one derived property that is true when the run has at least one warning and no error. That is the case a caller will most likely want to single out, and computing it here keeps the rule in one place. Only getters are exposed. Setting a counter from outside would let the totals line disagree with the records above it.

I considered folding the warning cases into the existing error cases with a flag, since the field handling is the same. The switch is written out case by case for every type, though, and the three error cases already repeat the same field array. Following that style keeps each type readable on its own, at the cost of some repetition. A table-driven rewrite of the switch would also touch every existing case for no gain to this feature.

The field-count rules change with the new types, so the AppendRecord summary has to list them. StationWarning needs one field, like StationBegin and StationFinish. The three item warning types need seven, like the item errors. A short or null array throws from the switch, before the guarded format step, exactly as it does for the existing types. That behaviour is documented and callers may rely on it, so warnings follow it too. Every existing type keeps its format, its counters and its routing. ProjectBegin, RecordsStatistics, FCSRecordsStatistics, ProjectFinish and ProjectStop, which the existing code calls with a null field array, all behave as before.

An example makes the difference concrete. Take a run that records three successes and one ErrorRecord. Today the totals line reads "@----- SUCCEED = 3 ERROR = 1 WARNING = 0 ----", and there is no way to add a warning to it. Under the new code, a caller can also append WarningRecord with the fields "W1", "00FF", "T", "1", "U", "V", "9". The log gains the line "WARNING:W1(0x00FF),T1,U.V,9" in both buffers, and the run totals line becomes "@----- SUCCEED = 3 ERROR = 1 WARNING = 1 ----". The FCS totals line for that station shows WARNING = 1 as well.

A second example shows the station-level rule. Inside an FCS, StationWarning with the field "label kept" writes "WARNING:label kept" to both buffers. The run WARNING total goes up by one, but the FCS totals line still shows WARNING = 0 for that station. If the run has no errors, the derived property reports that the run finished with warnings. If any error was recorded, it reports false, because the run did not simply finish with warnings.

One edge case is the order of counting and formatting. The counters are raised inside the switch, before string.Format. The existing comment notes that a format failure leaves raised counters raised, and warnings inherit that. The new formats have exactly as many placeholders as the fields supplied, and StationWarning passes its message as an argument rather than as the format. Braces inside a message therefore cannot break the format call.

A test should pin down several things. After Initialize, InitializeFCSRecords, one WarningRecord and FinalizeFCSRecoreds, the FCS records should contain the WARNING line and a totals line with WARNING = 1. The run warning property should be 1, the FCS warning property should be 1, and the derived property should be true. A second case should append one StationWarning. The run warning count should rise while the FCS warning count stays at 0, and the line should appear in GetFCSRecords. A third case should check that adding any error makes the derived property false. Another should check that calling StationWarning with a null array throws, like the other field-taking types.

@@ -32,7 +32,7 @@
     #region Record Type
     /// <summary>
     /// Values from InitSettingError on continue implicitly after 9, so inserting a member above
-    /// them renumbers them.
+    /// them renumbers them. New members therefore go at the end, after OutputFDALogError.
     /// </summary>
     enum RecordType
     {
@@ -58,6 +58,12 @@
         FCSRecordsStatistics,
 
         OutputFDALogError,
+
+        // Warnings count toward the WARNING totals, never toward the ERROR totals.
+        WarningRecord,
+        WarningRecordOnData,
+        WarningRecordOnDataType,
+        StationWarning,
     }
     #endregion
 
@@ -120,6 +126,17 @@
 
         private string Log_Format_Output_FDA_Log_Failed = "Fail to put log to FDA Audit Trail DB";
 
+        // Item warnings take the same fields as the matching item errors.
+        private string Log_Format_Write_Item_Warning = "WARNING:{0}(0x{1}),{2}{3},{4}.{5},{6}";
+        private string Log_Format_Write_Item_Warning_Data = "WARNING:{0}(0x{1}),{2}{3},{4}.{5},{6}";
+        private string Log_Format_Write_Item_Warning_DataType = "WARNING:{0}[{1}],{2}{3},{4}.{5},{6}";
+        private string Log_Format_Station_Warning = "WARNING:{0}";
+
+        /// <summary>
+        /// Run totals, reset by Initialize. The fcs counters below hold the current FCS only and
+        /// are reset by InitializeFCSRecords. The warning counters are raised only by the warning
+        /// record types.
+        /// </summary>
         private uint successRecordsCount;
         private uint errorRecordsCount;
         private uint warningRecordsCount;
@@ -187,10 +204,10 @@
         }
 
         /// <summary>
-        /// Required field counts are one for StationBegin and StationFinish, five for
-        /// SuccessfulRecord, and seven for the three item error records. A shorter or null array
-        /// throws here, before the guarded format step. The other types ignore recordFields, so
-        /// null is accepted for them.
+        /// Required field counts are one for StationBegin, StationFinish and StationWarning, five
+        /// for SuccessfulRecord, and seven for the three item error records and the three item
+        /// warning records. A shorter or null array throws here, before the guarded format step.
+        /// The other types ignore recordFields, so null is accepted for them.
         /// </summary>
         public bool AppendRecord(RecordType type, params string[] recordFields)
         {
@@ -237,6 +254,25 @@
                     errorRecordsCount++;
                     fcsErrorRecordsCount++;
                     break;
+                case RecordType.WarningRecord:
+                    format = Log_Format_Write_Item_Warning;
+                    fields = new string[] { recordFields[0], recordFields[1], recordFields[2], recordFields[3], recordFields[4], recordFields[5], recordFields[6] };
+                    // Item warnings count toward both the run totals and the current FCS totals.
+                    warningRecordsCount++;
+                    fcsWarningRecordsCount++;
+                    break;
+                case RecordType.WarningRecordOnData:
+                    format = Log_Format_Write_Item_Warning_Data;
+                    fields = new string[] { recordFields[0], recordFields[1], recordFields[2], recordFields[3], recordFields[4], recordFields[5], recordFields[6] };
+                    warningRecordsCount++;
+                    fcsWarningRecordsCount++;
+                    break;
+                case RecordType.WarningRecordOnDataType:
+                    format = Log_Format_Write_Item_Warning_DataType;
+                    fields = new string[] { recordFields[0], recordFields[1], recordFields[2], recordFields[3], recordFields[4], recordFields[5], recordFields[6] };
+                    warningRecordsCount++;
+                    fcsWarningRecordsCount++;
+                    break;
                 case RecordType.StationFinish:
                     format = Log_Format_Finish_Set_FCS;
                     fields = new string[] { Misc.GetTimeWithZoneString(), recordFields[0] };
@@ -309,6 +345,14 @@
                     format = Log_Format_Output_FDA_Log_Failed;
                     // Counted in no total.
                     fields = new string[] { "" };
+                    break;
+
+                case RecordType.StationWarning:
+                    format = Log_Format_Station_Warning;
+                    // The message is passed as a field, so braces in it do not affect the format.
+                    fields = new string[] { recordFields[0] };
+                    // Like the station-level failures, this counts only toward the run total.
+                    warningRecordsCount++;
                     break;
 
                 default:
@@ -405,6 +449,53 @@
         public string GetFCSRecords()
         {
             return fcsRecordsBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Run totals as they stand now. After Finalize they equal the numbers on the run totals
+        /// line. They are reset by Initialize.
+        /// </summary>
+        public uint SuccessRecordsCount
+        {
+            get { return successRecordsCount; }
+        }
+
+        public uint ErrorRecordsCount
+        {
+            get { return errorRecordsCount; }
+        }
+
+        public uint WarningRecordsCount
+        {
+            get { return warningRecordsCount; }
+        }
+
+        /// <summary>
+        /// Totals of the current FCS. After FinalizeFCSRecoreds they equal the numbers on the FCS
+        /// totals line, and they keep those values until the next InitializeFCSRecords.
+        /// </summary>
+        public uint FCSSuccessRecordsCount
+        {
+            get { return fcsSuccessRecordsCount; }
+        }
+
+        public uint FCSErrorRecordsCount
+        {
+            get { return fcsErrorRecordsCount; }
+        }
+
+        public uint FCSWarningRecordsCount
+        {
+            get { return fcsWarningRecordsCount; }
+        }
+
+        /// <summary>
+        /// True when the run recorded at least one warning and no error, so the end of the run can
+        /// be reported as finished with warnings rather than as plainly successful.
+        /// </summary>
+        public bool FinishedWithWarnings
+        {
+            get { return errorRecordsCount == 0 && warningRecordsCount > 0; }
         }
         #endregion
 
